ValueRangeSettings answers the same question, whether a range type clamps or maps and whether the data range is made symmetric first, separately in the whole-channel path and the per-voxel path. ApplyToSample also carries the clamping and the linear mapping inline, so its actual decision is hard to see, and the two paths could drift apart when a range type is added or changed. Please state each rule about the range types once and make ApplyToSample read as a short choice between clamping and mapping. This is a pure cleanup: every result, public member and saved setting must stay as it is.

There are two ways into these settings. Apply on a channel hands the whole thing to CapValues or ReMapValues, and ApplyToSample works out one value at a time. Both first have to interpret RangeType, and each does it with its own enum comparisons: INTERVAL is tested in both, and VALUERANGE_SYMMETRIC is tested in both. Those four comparisons encode only two facts, namely that INTERVAL clamps while everything else maps, and that one mapping type widens the data range around zero.

The trouble is not that any comparison is wrong today. It is that the two paths have to agree and nothing ties them together. If someone introduces a second clamping type and updates only the channel path, the per-voxel path falls through to mapping without complaint. VoxelNormalize goes through ApplyToSample while MLLayer and VoxelFilterFunction go through Apply, so such a mismatch would show up as different output depending on which part of the program used the settings.

The second awkwardness is the shape of ApplyToSample. After the isActive test it computes lo and hi, compares, returns from three places, then refreshes the sampled range under a condition, then widens, guards a flat field and interpolates. The only stateful step, the refresh that ends in ComputeMinMax, sits between two pieces of pure arithmetic. I want the method to show the choice and the refresh, with the arithmetic moved behind names.

So I give the two facts a home as private properties, IsInterval and IsSymmetric, right after RangeType, and use them in both paths. The clamp becomes ClampToRange and the interpolation becomes MapFromSampledRange, both private. In Apply, the early return after CapValues turns into a plain if and else, since there are exactly two outcomes. Both properties derive from RangeType on every read, so there is no additional state to keep in step with the setter or with a loaded file.

The more radical option would be to let ApplyToSample and Apply share one implementation, for example by having Apply loop over the voxels. I decide against it. CapValues and ReMapValues belong to the channel, and whether they match the per-voxel arithmetic in every rounding detail would still have to be checked. A cleanup should not rest on that. Sharing the interpretation of the range type removes the duplication that matters and leaves the numbers alone.

I also consider storing the widened range at refresh time, so that mapping has no symmetric branch at all. That looks neater but shifts behaviour: today the widening depends on RangeType at the moment of each sample, and a change of type halfway through a channel takes effect at once. With a stored widened range it would wait for the next refresh. I keep sampledMin and sampledMax as measured, and extend the comment on those fields to say so, because that is precisely what a later reader might be tempted to alter.

A worked case for the mapping: Min is -1, Max is 1, the type is VALUERANGE_SYMMETRIC, and the sampled range runs from -2 to 4. For a value of 1 the present lines set smax to 4 and smin to -4, then compute -1 + 5 * 2 / 8, which is 0.25. MapFromSampledRange takes the same steps in the same order and returns 0.25. With CUSTOM there is no widening, and both forms give -1 + 3 * 2 / 6, which is 0.

A worked case for the clamp: Min is 1 and Max is -1, the wrong way round, with INTERVAL. The present code takes lo as -1 and hi as 1, so a value of 3 becomes 1 and a value of 0.5 is returned untouched. ClampToRange keeps the Math.Min and Math.Max ordering and the two comparisons. I leave the comparisons as they are and do not fold them into nested Math calls, because a NaN limit currently makes both comparisons false and lets the value through, and nesting would turn that into NaN.

The flat field deserves the same care. When smax - smin is exactly 0.0 the value is returned unchanged, which avoids a division by zero, and that guard moves along with the formula after the widening, where it has to be. A constant channel of 3 under VALUERANGE_SYMMETRIC is therefore not flat by that test, since it widens to -3 through 3, and the value maps to Max. Under CUSTOM it stays 3. Both outcomes hold before and after.

Tests should pin the outcomes and not the private helpers: the symmetric sample giving 0.25, the reversed interval, the constant channel under both mapping types, and a range type switched between two samples of one channel. ApplyToSample runs once per voxel in VoxelNormalize, so the additional small calls are worth a thought, but the runtime probably inlines the properties and the cost next to the arithmetic should be minor. No public signature changes, and none of the new members carries the serialization attribute, so saved settings should be unaffected.

@@ -41,7 +41,8 @@
         [CFileSerializableAttr]
         protected bool isActive;
 
-        // Data range of the channel last sampled by ApplyToSample.
+        // Data range of the channel last sampled by ApplyToSample, as measured,
+        // before any symmetric widening.
         private VoxelChannel sampledChannel = null;
         private double sampledMin;
         private double sampledMax;
@@ -77,6 +78,18 @@
             set { rangeType = (int)value; NotifyPropertyChanged("RangeType"); }
         }
 
+        // INTERVAL clamps to [Min, Max], every other type maps the data range onto it.
+        private bool IsInterval
+        {
+            get { return RangeType == VALUERANGETYPE.INTERVAL; }
+        }
+
+        // Whether the data range is widened to be symmetric around zero before it is mapped.
+        private bool IsSymmetric
+        {
+            get { return RangeType == VALUERANGETYPE.VALUERANGE_SYMMETRIC; }
+        }
+
         public bool IsActive
         {
             get { return isActive; }
@@ -99,13 +112,10 @@
             if (!isActive || _channel == null)
                 return;
 
-            if (RangeType == VALUERANGETYPE.INTERVAL)
-            {
+            if (IsInterval)
                 _channel.CapValues(min, max);
-                return;
-            }
-
-            _channel.ReMapValues(RangeType == VALUERANGETYPE.VALUERANGE_SYMMETRIC, min, max);
+            else
+                _channel.ReMapValues(IsSymmetric, min, max);
         }
 
         /// <summary>
@@ -118,14 +128,8 @@
             if (!isActive)
                 return v;
 
-            if (RangeType == VALUERANGETYPE.INTERVAL)
-            {
-                double lo = Math.Min(min, max);
-                double hi = Math.Max(min, max);
-                if (v < lo) return lo;
-                if (v > hi) return hi;
-                return v;
-            }
+            if (IsInterval)
+                return ClampToRange(v);
 
             if (_i == 0 || _channel != sampledChannel)
             {
@@ -133,17 +137,37 @@
                 _channel.ComputeMinMax(out sampledMin, out sampledMax);
             }
 
+            return MapFromSampledRange(v);
+        }
+
+        /// <summary>
+        /// _v clamped to the range, whichever of Min and Max is the larger.
+        /// </summary>
+        private double ClampToRange(double _v)
+        {
+            double lo = Math.Min(min, max);
+            double hi = Math.Max(min, max);
+            if (_v < lo) return lo;
+            if (_v > hi) return hi;
+            return _v;
+        }
+
+        /// <summary>
+        /// _v mapped linearly from the sampled data range onto [Min, Max].
+        /// </summary>
+        private double MapFromSampledRange(double _v)
+        {
             double smin = sampledMin;
             double smax = sampledMax;
-            if (RangeType == VALUERANGETYPE.VALUERANGE_SYMMETRIC)
+            if (IsSymmetric)
             {
                 smax = Math.Max(Math.Abs(smin), Math.Abs(smax));
                 smin = -smax;
             }
             // A flat field keeps its value, as ReMapValues leaves a constant in [0,1].
             if (smax - smin == 0.0)
-                return v;
-            return min + (v - smin) * (max - min) / (smax - smin);
+                return _v;
+            return min + (_v - smin) * (max - min) / (smax - smin);
         }
     }
 }
